Text imported from an ODG drawing loses its spacing. Tabs, forced line breaks and runs of several spaces disappear, so "Price", a tab and "12" arrive as "Price12", and two lines split by a line break become one word. Line feeds and indentation that merely format the XML come through as if they were text.

Imported shapes and table cells should show the spacing OpenDocument defines: those three elements kept, raw whitespace collapsed to single spaces and dropped at a paragraph's start. An unreasonably long space run may be limited. Paragraph joining and the trailing trim should stay as they are.

ReadOdgText takes every text:p under a node and builds one line from it by concatenating the values of all XText nodes. That handles spans well, because a span is only a wrapper around text nodes. It fails for the parts of a paragraph that OpenDocument expresses as empty elements. A tab is text:tab, a forced line break is text:line-break, and a run of spaces is text:s with an optional text:c count. None of these contains a text node, so OfType<XText>() filters them out and nothing takes their place.

The loss is visible in quite ordinary content. A paragraph holding "Price", a text:tab and "12" gives "Price12" under the present lines, where it should give "Price", a tab character and "12". A paragraph holding "Open", a text:line-break and "daily" gives "Opendaily", where it should give two lines. The words are merged, so nobody can repair the result afterwards without looking at the source drawing.

The opposite mistake exists for raw character data. OpenDocument treats the space, tab, carriage return and line feed characters inside a paragraph as collapsible: a run of them means one space, and a run at the start of the paragraph means nothing. The present Select copies t.Value unchanged. If a package has been indented by some tool, "Open" followed by a line feed, six spaces and "daily" arrives with the line feed and all six spaces in it. The correct reading is "Open daily".

Both faults have the same cause, which is that the code treats XML text as final text. I therefore want to fix them together. If I only added the missing elements, a real tab from text:tab and an accidental tab from indentation would look identical in the result. Once raw whitespace collapses, any tab or line break inside a paragraph's line can only come from an element that asked for it.

I considered keeping the one-line LINQ form and mapping each node to a string with a small switch. That would cover tabs, breaks and spaces, but not the collapsing, because whether a space counts depends on what came before it, and that may sit in another span. For "A " in one span and " B" in the next, the two spaces are one run. So I prefer one pass over DescendantNodes() in a ReadOdgParagraph helper, with a StringBuilder and a single flag, skipSpace, that survives from node to node. StringBuilder needs the System.Text import.

The flag starts as true, which removes leading whitespace without a special case. After each character it records whether that character was collapsible. After a text:tab, text:line-break or text:s it becomes false, because a character space that follows one of these is not part of a raw run. With "A ", a text:s whose count is 3, and "B", the present lines give "A B" with one space. The new lines give four spaces between the letters: one from the character data and three from the element.

I test for exactly four characters instead of calling char.IsWhiteSpace. The broader test would also match the no-break space, and an author who typed one wants it kept. A line break becomes Environment.NewLine, since ReadOdgText already joins paragraphs with that value, and the text should not contain two kinds of line ending.

The count on text:s needs its own small parser, ParseOdgSpaceCount. A missing attribute means one space. I accept only plain digits in the invariant culture, and a value that does not parse is also read as one space, because the element itself still says that a space belongs there. A count of zero adds nothing. A well-formed but enormous count would create a huge string from a few bytes of XML, so I limit a run to 1000 spaces, which is far more than a layout would use. This parser fits beside MmToPt and the other small value conversions.

The outer structure of ReadOdgText stays: the same Descendants(Text + "p") query, the same join and the same TrimEnd(). The trim matters here, because a shape whose paragraphs contain only tabs or text:s elements still produces an empty string. A raw space at the end of a paragraph that is not the last one also remains, although a run of them shrinks to one. I leave that alone, since it is invisible and removing it could take away spaces that text:s put there on purpose.

The signature does not change, so callers need no adjustment. The importer uses ReadOdgText for shape text and again for table cells, where a missing cell already gives an empty string before the call. Both therefore get the corrected spacing. Text with line breaks now takes more lines than before, so a tight box may probably fill up sooner, but that is what the drawing describes.

Two comments have to follow the behaviour. The summary on ReadOdgText says that a line is built from nested text nodes, which would no longer be the whole story, and the overview at the top mentions only paragraph text. Both should say how spaces, tabs and line breaks are treated.

A test should pin the three elements separately, with text:s both without a count and with a count of 3. It should also cover an indented paragraph that collapses to "Open daily", whitespace split across two spans that yields one space, and a no-break space that survives. Two further cases guard the edges: a paragraph containing only a tab returns an empty string, and two plain paragraphs still join with one newline. A count above 1000 should give exactly 1000 spaces when other text follows it, because otherwise the trailing trim would hide the result.

@@ -1,7 +1,8 @@
 /*
  * Reads parts of an ODG drawing package from a zip archive: page size, shape placement and
- * rotation, shape kind, paragraph text, embedded images and colours. Lengths are converted to
- * millimetres, or to points where needed. Every XML part is loaded through one reader
+ * rotation, shape kind, paragraph text with its spaces, tabs and line breaks, embedded images
+ * and colours. Lengths are converted to millimetres, or to points where needed. Every XML part
+ * is loaded through one reader
  * configuration that forbids DTDs and external resolution and caps size with MaxOdgXmlBytes.
  * Images are copied to a temporary file, decoded through ImageHelpers and returned as base64 PNG.
  * The helpers keep no state beyond the shared namespace fields.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
@@ -31,6 +33,9 @@
         private static readonly XNamespace Style = "urn:oasis:names:tc:opendocument:xmlns:style:1.0";
         private static readonly XNamespace Fo = "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0";
         private static readonly XNamespace Table = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
+
+        // Longest run of spaces that a single text:s element may produce.
+        private const int MaxOdgSpaceRun = 1000;
 
         /// <summary>
         /// Checks styles before content and returns the first element whose page-width and
@@ -190,16 +195,59 @@
         }
 
         /// <summary>
-        /// Each text:p descendant becomes one line built from all its nested text nodes, so spans
-        /// are flattened. Lines are joined with the platform newline and trailing whitespace is
-        /// trimmed, which gives an empty string when there are no paragraphs.
+        /// Each text:p descendant is read by ReadOdgParagraph, which flattens spans and applies the
+        /// ODF whitespace rules. The results are joined with the platform newline and trailing
+        /// whitespace is trimmed, which gives an empty string when there are no paragraphs or
+        /// when they hold nothing but whitespace.
         /// </summary>
         private static string ReadOdgText(XElement node)
         {
             var paragraphs = node.Descendants(Text + "p")
-                .Select(p => string.Concat(p.DescendantNodes().OfType<XText>().Select(t => t.Value)))
+                .Select(ReadOdgParagraph)
                 .ToList();
             return string.Join(Environment.NewLine, paragraphs).TrimEnd();
+        }
+
+        /// <summary>
+        /// Reads one paragraph in document order. Runs of raw space, tab, CR and LF characters
+        /// collapse to one space, even across spans, and are dropped at the start. Intended
+        /// whitespace comes from elements: text:tab gives a tab, text:line-break the platform
+        /// newline and text:s its counted spaces.
+        /// </summary>
+        private static string ReadOdgParagraph(XElement paragraph)
+        {
+            var builder = new StringBuilder();
+            // True while a further raw whitespace character would add nothing.
+            bool skipSpace = true;
+            foreach (var child in paragraph.DescendantNodes())
+            {
+                if (child is XText run)
+                {
+                    foreach (char c in run.Value)
+                    {
+                        // Only these four collapse; a no-break space is kept as written.
+                        bool isSpace = c == ' ' || c == '\t' || c == '\r' || c == '\n';
+                        if (!isSpace) builder.Append(c);
+                        else if (!skipSpace) builder.Append(' ');
+                        skipSpace = isSpace;
+                    }
+                    continue;
+                }
+
+                if (!(child is XElement element)) continue;
+                if (element.Name == Text + "tab")
+                    builder.Append('\t');
+                else if (element.Name == Text + "line-break")
+                    builder.Append(Environment.NewLine);
+                else if (element.Name == Text + "s")
+                    builder.Append(' ', ParseOdgSpaceCount((string)element.Attribute(Text + "c")));
+                else
+                    continue;
+
+                // A raw space after one of these elements starts a new run and is kept.
+                skipSpace = false;
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -327,6 +375,16 @@
         private static double MmToPt(double mm) => mm * 72 / 25.4;
 
         /// <summary>
+        /// Reads the text:c count of a text:s element. A missing or unreadable count means one
+        /// space, and larger counts are limited to MaxOdgSpaceRun.
+        /// </summary>
+        private static int ParseOdgSpaceCount(string value)
+        {
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int count)) return 1;
+            return Math.Min(count, MaxOdgSpaceRun);
+        }
+
+        /// <summary>
         /// Returns ARGB hex: "#1a2b3c" becomes "#FF1A2B3C" with opaque alpha, a nine-character
         /// value is only uppercased, and any other form returns the fallback.
         /// </summary>
